The predicate factory registration makes two bindings in one method: a singleton for the typed interface and a route from the non-generic interface to it. A subclass that wants to replace or leave out just one has to override the whole method and restate the other, or depend on registration order. Let a subclass change either binding alone, with default registrations unchanged.

The Register method for the predicate factory rejects a null registry and then does two separate things. It tries to register ICoreStringPatternPredicateFactory<CoreStringPatternPredicate> and makes it a singleton of CoreStringPatternPredicateFactory. Then it tries to register the non-generic ICoreStringPatternPredicateFactory and routes it to the typed interface. The file header says the Register methods are virtual, so a subclass can step in, but only around both bindings at once. Nothing here runs often enough to be worth tuning; the awkwardness is the coarse override.

Take a subclass that wants the typed singleton but no non-generic route. Today it overrides the method, drops the base call and copies the typed TryRegister chain, and that copy goes stale if the default changes. Take another that wants its own typed factory, say MyPredicateFactory. It can bind that first and then call the base, which works only as long as TryRegister returns null for an interface already registered at the current level. That is probably so, but it makes the result rest on call order. With the two bindings split, the first subclass overrides BindPredicateFactoryRoute with an empty body and still gets CoreStringPatternPredicateFactory. The second overrides BindTypedPredicateFactory, and the non-generic interface is routed to MyPredicateFactory through the typed one.

I considered giving the route its own entry in GetRegisterSteps. That would change existing subclasses: one that already overrides the whole method and deliberately leaves out the route would suddenly get it from the extra step. Keeping the Register method as the single entry point, and having it call two protected virtual methods, avoids that. An override of the whole method still replaces everything it replaces now. I also don't want to bind the non-generic interface straight to CoreStringPatternPredicateFactory, because it would then stop following a replaced typed binding, and probably yield a second instance too.

The order stays typed first, route second, and both calls are always made. So if the typed interface is already registered and its TryRegister gives null, the route is still attempted, exactly as now. The null check stays in the Register method, ahead of both calls, so a null registry still throws ArgumentNullException before anything is bound. The new methods are protected, so the public surface does not grow and the module's interface needs no change. The program's bootstrapper extensions register this module by its class, and that keeps working. The header comment should mention the split, since it describes how each method binds.

Tests should pin the default first: both interfaces resolve, and to the same instance. Then one subclass overriding only the typed binding should see its factory through both interfaces, and one with an empty route override should have the typed interface registered and the non-generic one absent at that level. A null registry passed to the Register method should still throw, with neither protected method called.

@@ -3,7 +3,9 @@
  * glob patterns into regular expression patterns, and a factory for string pattern predicates.
  * GetRegisterSteps yields one step per virtual Register method, in this order. Each method first
  * rejects a null registry, then binds its interfaces as singletons only where TryRegister returns
- * a non-null result.
+ * a non-null result. The predicate factory method binds through two protected virtual methods, one
+ * for the typed interface and one for the route from the non-generic interface, so that a subclass
+ * can replace either binding alone.
  */
 using quatelor.Framework.Attributes;
 using quatelor.Framework.Components;
@@ -50,13 +52,24 @@
             if (registry == null)
                 throw new ArgumentNullException(nameof(registry));
 
-            // The generic interface closed over CoreStringPatternPredicate gets the singleton, and
-            // the non-generic interface below is routed to it instead of being bound to a class of
-            // its own.
+            BindTypedPredicateFactory(registry);
+            BindPredicateFactoryRoute(registry);
+        }
+
+        // Binds the generic interface closed over CoreStringPatternPredicate, which gets the
+        // singleton. An override may bind another factory; the non-generic interface follows it.
+        // The registry has already been checked for null.
+        protected virtual void BindTypedPredicateFactory(ICoreIOCRegistry registry)
+        {
             registry
                 .TryRegister<ICoreStringPatternPredicateFactory<CoreStringPatternPredicate>>(eCoreIOCSearchScope.CurrentLevelOnly)
                 ?.AsSingletonOf<CoreStringPatternPredicateFactory>();
+        }
 
+        // Routes the non-generic interface to the typed one instead of binding it to a class of
+        // its own. The registry has already been checked for null.
+        protected virtual void BindPredicateFactoryRoute(ICoreIOCRegistry registry)
+        {
             registry.TryRegister<ICoreStringPatternPredicateFactory>(eCoreIOCSearchScope.CurrentLevelOnly)
                 ?.AsRouteTo<ICoreStringPatternPredicateFactory<CoreStringPatternPredicate>>();
         }
